Today a setting's default exists only as a side effect of seeding the whole settings store. To learn what one key defaults to, or to put a single key back to it (for example the SMTP port or a registration field a user has changed), the program has to reseed every setting, which overwrites every flag and number the user has set. The program needs two things: a way to ask for the default of one key without changing any setting, and a way to restore one key to its default. Whole-store seeding must keep its current results.

Right now `SetupInitialPridaLioSettingsInKeyValuePair` is one long method. It takes `PridaLioSettingsOperations.dicConfigSettings` by reference into a local called `defaults` and writes into it in three stages. First it sets every key in `falseKeys` to `StringConstant.Localize.False`. Then it assigns the True flags and the numeric strings, such as `"25"` for `LBL_SMTP_SERVER_USER_SECURE_PORT`, `"0"` for `SETTING_ACTIVE` and `"200"` for `Helper.GetString(15148)`. Last, it fills each key in `emptyKeys` with `string.Empty`, but only when that key is missing. All of these values live only inside that method body and nowhere else.

That is where the gap comes from. The program has no way to ask "what is the default of this key?" except running the seeding and reading the store afterwards. The seeding overwrites every flag and number, so asking the question throws away what the user configured. There is also no way to restore one key. If the registration form writes `PridaLioSettingsConstants.CompanyName` through `SetStringCS` and later wants that field put back to its default, the only tool it has rewrites every flag and number and leaves that field as it is.

I want two public operations that rest on the same defaults the seeding uses. One returns the default of a single key and leaves the store untouched. The other writes that default into the store for that one key and reports whether the key has a default at all. The seeding method must keep its name and its exact results, because the settings loader calls it with no arguments and depends on what it leaves behind.

One option is a second, standalone table of defaults for lookups. I reject it because it would drift from the seeding the first time someone adds a key to one list and forgets the other. Another option is to change the seeding so it stops overwriting existing flags and numbers. That changes behaviour the loader relies on and is not what this task is about. Instead I split the method by the two semantics it already has.

The flags and numbers go into a private method, `WriteOverwritingDefaults`, which takes a target dictionary. Its parameter is named `defaults`, so every existing `defaults[...] = ...` line and the `falseKeys` loop stay word for word. The empty text keys go into a private method, `GetEmptyTextKeys`, which returns the existing `emptyKeys` array. The seeding method then passes the real store to the first helper and runs the "only if missing" loop over the second helper's result. Seeding therefore does the same writes in the same order as before.

For the lookup, `GetPridaLioSettingDefault` runs `WriteOverwritingDefaults` against a fresh, empty dictionary. Because the indexer overwrites, the scratch dictionary ends up holding exactly the final value each flag or number key would get when seeding an empty store. The comment next to the True assignments says they come after the False loop, so a key in both ends as True. Writing into a scratch dictionary in the same order keeps that "last write wins" rule without my having to restate it anywhere. If the key is not found there, I look through `GetEmptyTextKeys()` and return `string.Empty` on a match. Otherwise I return null.

Checking the scratch dictionary first matters. The seeding skips a text key when it already holds a value, so a key listed both among the text keys and among the flags or numbers keeps its flag or number. Looking up the overwriting defaults first gives the same answer.

I build both tables fresh on every call instead of caching them in static fields. Several keys come from `Helper.GetString`, which probably depends on runtime state that a static initialiser would freeze too early. Building per call means a lookup sees the same keys the seeding would see at that moment. The cost is a few dozen dictionary writes. The lookup is not on any hot path, so that is acceptable.

`ResetPridaLioSettingToDefault` calls the lookup. When the result is null it returns false and leaves the store alone. Otherwise it writes the value into `PridaLioSettingsOperations.dicConfigSettings` and returns true. Here I deliberately differ from seeding for text keys: a reset blanks a text setting even when it holds a value, because restoring it is the whole point. I say so in the method's summary, and the summary on `PridaLioSettingsConstants` mentions that a reset gives those keys the empty value too. The reset only changes the in-memory store. Saving stays with the existing save path, which probably writes the dictionary out as it already does, so the stored format is unchanged.

Some examples. Say the store holds `"587"` under `LBL_SMTP_SERVER_USER_SECURE_PORT`. Today, finding the default means seeding, which sets that key to `"25"` and also resets `SETTING_ACTIVE` to `"0"` and every flag in `falseKeys` to `"False"`. With the new code, `GetPridaLioSettingDefault` on that key returns `"25"` and the store still holds `"587"`. `ResetPridaLioSettingToDefault` on it stores `"25"`, returns true and leaves every other key as it was.

Second example: `LBL_SMTP_SERVER_NAME` holds a server name. Today seeding leaves it as it is, because text keys are only filled when missing. With the new code the lookup returns an empty string, and a reset stores an empty string and returns true. A key with no default, such as some unrelated name, gives null from the lookup and false from the reset, and the store does not gain an entry.

For edge cases: a null key returns null from the lookup before any dictionary is touched, so the reset returns false instead of the store's indexer throwing. The scratch dictionary uses the default ordinal comparer. The store is probably built with the default comparer as well, which still has to be checked. If it were case-insensitive, a lookup with different casing would miss where the store would match. If `Helper.GetString` ever returned null for a flag key, the scratch dictionary would throw just as the seeding already does, so I add no new failure mode. For the text keys I compare with `string.Equals`, which handles a null entry safely.

I also update comments the split makes false or leaves incomplete. The file header now describes the lookup and reset. The class summary says defaults can be seeded whole, looked up per key or restored per key. The indexer comment in the False loop now talks about "the target" rather than an already loaded store, since the same loop also writes into a scratch dictionary. The comment on the "only if missing" loop now sits in the seeding method and refers to the flags and numbers rather than "the loops above".

A test should pin down several things. Seeding an empty dictionary and seeding one preloaded with user values must give the same contents as before the split. The lookup returns `"False"` for a key from `falseKeys`, `"True"` for a True key, `"25"` for the secure port, an empty string for a registration key such as `PridaLioSettingsConstants.City`, and null for an unknown name. A lookup leaves the store's count and values unchanged. A reset of a text key holding a value blanks it and returns true, and a reset of an unknown key returns false and adds nothing.

@@ -3,8 +3,9 @@
  * SetupInitialPridaLioSettingsInKeyValuePair writes straight into
  * PridaLioSettingsOperations.dicConfigSettings, storing flags as Localize.True or Localize.False
  * and numbers as decimal text. The flag and number defaults overwrite whatever their keys held,
- * while text keys get an empty value only when missing. PridaLioSettingsConstants supplies the
- * registration keys seeded here.
+ * while text keys get an empty value only when missing. GetPridaLioSettingDefault looks up the
+ * default of a single key without touching the store, and ResetPridaLioSettingToDefault puts a
+ * single key back to it. PridaLioSettingsConstants supplies the registration keys seeded here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +14,65 @@
 {
     /// <summary>
     /// The default value of every setting the program reads, and where the settings file lies.
+    /// Defaults can be seeded as a whole, looked up for a single key or restored for a single key.
     /// </summary>
     public static class PridaLioSettings
     {
         public static void SetupInitialPridaLioSettingsInKeyValuePair()
         {
-            // The dictionary is used by reference, so each assignment below changes the program's
-            // settings store directly, not a copy.
-            Dictionary<string, string> defaults = PridaLioSettingsOperations.dicConfigSettings;
+            // The dictionary is used by reference, so each default below is written into the
+            // program's settings store directly, not a copy.
+            Dictionary<string, string> store = PridaLioSettingsOperations.dicConfigSettings;
+            WriteOverwritingDefaults(store);
+            foreach (string key in GetEmptyTextKeys())
+            {
+                // Unlike the flags and numbers, an existing value is kept, so a key listed here and
+                // also among the flags or numbers keeps that value instead of being blanked.
+                if (!store.ContainsKey(key)) store[key] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The value the key holds just after the defaults are seeded into an empty store:
+        /// Localize.True or Localize.False for flags, decimal text for numbers and an empty
+        /// string for text settings. Returns null for a key that has no default.
+        /// </summary>
+        public static string GetPridaLioSettingDefault(string key)
+        {
+            if (key == null) return null;
+            // The flag and number defaults go into a scratch dictionary, never into the settings
+            // store, so looking up a default changes no setting. Later writes win, as in seeding.
+            Dictionary<string, string> overwriting = new Dictionary<string, string>();
+            WriteOverwritingDefaults(overwriting);
+            string value;
+            if (overwriting.TryGetValue(key, out value)) return value;
+            // Checked second, because seeding leaves a text key alone when a flag or number
+            // default has already filled it.
+            foreach (string textKey in GetEmptyTextKeys())
+            {
+                if (string.Equals(textKey, key)) return string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a single setting back to its default in the settings store and reports whether the
+        /// key has a default. Unlike seeding, a text setting is blanked even when it holds a value.
+        /// </summary>
+        public static bool ResetPridaLioSettingToDefault(string key)
+        {
+            string value = GetPridaLioSettingDefault(key);
+            if (value == null) return false;
+            PridaLioSettingsOperations.dicConfigSettings[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the flag and number defaults into the given dictionary in order, so a later
+        /// entry for the same key wins. Used on the settings store and on a scratch dictionary.
+        /// </summary>
+        private static void WriteOverwritingDefaults(Dictionary<string, string> defaults)
+        {
             // Every key here starts as False. GlobalFunctions reads Helper.GetString(11992) as a
             // flag, so by default quick scan profiles go to the user's documents rather than the
             // public ones, and mail is sent with SSL off.
@@ -41,8 +93,8 @@
             };
             foreach (string key in falseKeys)
             {
-                // The indexer adds or overwrites, so a key named twice, or one already loaded,
-                // simply ends as False.
+                // The indexer adds or overwrites, so a key named twice, or one the target already
+                // holds, simply ends as False.
                 defaults[key] = StringConstant.Localize.False;
             }
             // These run after the False loop, so a key also listed there would end as True.
@@ -63,6 +115,14 @@
             defaults[PridaLioConstants.LBL_SMTP_SERVER_USER_SECURE_PORT] = "25";
             defaults[PridaLioConstants.SETTING_ACTIVE] = "0";
             defaults[Helper.GetString(15148)] = "200";
+        }
+
+        /// <summary>
+        /// Text settings whose default is empty. The list is built on each call, so keys read
+        /// through Helper.GetString come out as they do when seeding.
+        /// </summary>
+        private static string[] GetEmptyTextKeys()
+        {
             // Text settings that start empty: mail, FTP, logging path, driver, settings location
             // and the customer's registration details.
             string[] emptyKeys =
@@ -80,12 +140,7 @@
                 Helper.GetString(15112), Helper.GetString(15134), Helper.GetString(15326), Helper.GetString(15302),
                 Helper.GetString(14984), Helper.GetString(17696), Helper.GetString(38164)
             };
-            foreach (string key in emptyKeys)
-            {
-                // Unlike the loops above, an existing value is kept, so a key listed here and also
-                // among the flags or numbers keeps that value instead of being blanked.
-                if (!defaults.ContainsKey(key)) defaults[key] = string.Empty;
-            }
+            return emptyKeys;
         }
 
         /// <summary>
@@ -106,7 +161,8 @@
     public static class PridaLioSettingsConstants
     {
         /// <summary>
-        /// Each of these keys is seeded with an empty value by the defaults above.
+        /// Each of these keys is seeded with an empty value by the defaults above, and that empty
+        /// value is also what a reset to default gives them.
         /// </summary>
         public static readonly string CompanyName = "REG_COMPANY_NAME";
         public static readonly string Title = "REG_TITLE";
